The leaderboard card quietly produces broken or misleading state when an entry carries data it cannot use. A type "4" entry whose partner is not in the illustrated-partner table shows no head image at all. A sex value other than 0 or 1 builds a sprite name such as "head_2_3" that no sprite probably has. Clearing a slot with player id 0 keeps the previous entry's partner, clan, fight value and bag ids on the card. An empty slot should hold no leftover ids, and an unusable partner or sex should give a sensible image or none.

UpdateData does two jobs. For a non-zero player id it fills the card: it hides the head sprite and the partner icon, shows or hides the camp flag, copies the ids and values into public fields, and then turns on at most one of the two head images. For a player id of 0 it blanks the card and writes the placeholder "暂无" into the rank label. Both paths have gaps where the input is not what the code assumes.

The first gap is the partner branch. When type is "4", the code looks up PartnerID in PadDataManager._partnerData._dicAllIlluPartnerData and shows headicon_par only on a hit. On a miss, nothing turns either image back on, because head was already set inactive at the top. The comment right above the branch says as much. The card then shows a name and a rank beside an empty frame, which looks like a rendering fault rather than missing data. The player's own head sprite is a better stand-in, because carr and sex arrive in the same call anyway.

The second gap is the sprite name. The head is built as "head_" + carr + "_" + (sex + 1), and the shift by one only makes sense for a sex of 0 or 1, which map to suffixes 1 and 2. A sex of 2 gives "head_2_3" and a sex of -1 gives "head_2_0". A negative career gives a name like "head_-1_1". Those names probably match no sprite in the atlas, so NGUI draws nothing or a wrong frame while the object is still active. The camp flag already follows the stricter pattern: a sprite is set only for camp 0 or 1, and otherwise the flag is hidden. I want the head to work the same way, so it is shown only when the name can be built from valid parts and stays hidden otherwise.

The third gap is the clear branch. It resets playerid and the visible widgets, but PartnerID, ClanID, fightvalue and bagpackid keep whatever the last filled entry put there, and the comment says so openly. These are public fields. Other code probably reads them when a card is tapped to open details, so an empty slot could still carry a partner id from an earlier entry. Resetting them to 0 matches what a fresh card holds and what playerid already does.

Since the head logic is now needed in two places, the normal branch and the partner fallback, I put it in one private method placed after the fields, ShowPlayerHead(carr, sex). It hides head and returns when carr is negative or sex is neither 0 nor 1, and otherwise activates head and sets the sprite name exactly as today. The example comment about "head_2_1" moves with the line it explains. I thought about clamping an odd sex to 0 or 1 instead of hiding the head, but that would show a guessed face for a player whose data is actually broken. Hiding the head is the same choice the code already makes for the flag. I also kept ContainsKey and the indexer for the partner lookup rather than switching to TryGetValue, because I only know that the table supports those two calls.

Some examples. For carr 2, sex 0 and type "1", the card shows "head_2_1" both before and after. For carr 2, sex 2, the present code activates head with "head_2_3", and the new code leaves head hidden. For type "4" with PartnerID 7 missing from the table, carr 3 and sex 1, both images stay hidden today, and afterwards head shows "head_3_2". For a type "4" entry with a partner that does exist, nothing changes. The icon is loaded through GUIManager.Instance._LoadTexture into headicon_par, and PartnerID is stored as before.

Edge cases: a partner id of 0 on a type "4" entry most likely misses the table and now falls back to the head, which seems right for an entry with no partner. If the fallback itself gets a bad sex, ShowPlayerHead hides head again, so the card ends up with no image, the same as today's miss, and never with a broken name. Calling SetActive(false) on head a second time after the reset at the top is harmless. The clear branch still hides the flag and both images and still writes "暂无". Only the four stored fields change there, and its comment has to be rewritten because it now says the opposite of what happens. The header comment at the top of the file also describes the head choice and the clearing, so it must mention the fallback, the valid career and sex range, and the reset.

Callers keep working. The signature, defaults and field names stay as they are. The social test waits for the first row's card to report PartnerID 1, which is a filled card, and the partner id is still stored before any image choice, so that wait is unaffected.

A test should pin down four things. First, a type "4" entry with an unknown partner leaves head active with the name built from carr and sex, and headicon_par inactive. Second, sex values 2 and -1 and a negative carr leave head inactive. Third, calling UpdateData with a real entry and then with player id 0 leaves PartnerID, ClanID, fightvalue and bagpackid at 0. Fourth, a normal entry with carr 2 and sex 0 still yields "head_2_1".

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard card from one entry. For a non-zero player id, it stores the ids and
  * values, shows the name and rank text, and shows a camp flag only for camp 0 or 1. It then shows
- * either a partner icon or a head sprite built from career and sex. A player id of 0 clears the
- * card and shows a placeholder rank text.
+ * either a partner icon or a head sprite built from career and sex. A partner missing from the
+ * illustrated-partner table falls back to the head sprite, and a head sprite is shown only for a
+ * career of 0 or more and a sex of 0 or 1. A player id of 0 clears the card, resets the stored ids
+ * and values to 0 and shows a placeholder rank text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,23 @@
     public int PartnerID;
     public int fightvalue;
     public int bagpackid;
+
+    /// <summary>
+    /// Shows the head sprite for a career and sex. A negative career or a sex other than 0 or 1
+    /// cannot form a sprite name, so the head stays hidden.
+    /// </summary>
+    private void ShowPlayerHead(int carr, int sex)
+    {
+        if (carr < 0 || (sex != 0 && sex != 1))
+        {
+            head.gameObject.SetActive(false);
+            return;
+        }
+        head.gameObject.SetActive(true);
+        // Sex is shifted by one in the sprite name. For example, carr 2 and sex 0 give
+        // "head_2_1".
+        head.spriteName = "head_" + carr + "_" + (sex + 1);
+    }
     public void UpdateData(int _playerid, int camp, string playername, string data, int carr, String type, int sex ,int _PartnerID = 0, int _fightvalue=0, int _bagpackid=0,  int _ClanID = 0)
     {
         if (_playerid != 0)
@@ -52,8 +71,8 @@
             this.ClanID = _ClanID;
             this.fightvalue = _fightvalue;
             this.bagpackid = _bagpackid;
-            // For type "4", a partner missing from the illustrated-partner table leaves both head
-            // images hidden.
+            // For type "4", a partner missing from the illustrated-partner table falls back to the
+            // player's head sprite, so the card does not show an empty head frame.
             if (type == "4")
             {
                 if (PadDataManager._partnerData._dicAllIlluPartnerData.ContainsKey(PartnerID))
@@ -62,21 +81,26 @@
                     headicon_par.gameObject.SetActive(true);
                     GUIManager.Instance._LoadTexture(partnerdata.ICON, headicon_par);
                 }
+                else
+                {
+                    ShowPlayerHead(carr, sex);
+                }
             }
             else
             {
-                head.gameObject.SetActive(true);
-                // Sex is shifted by one in the sprite name. For example, carr 2 and sex 0 give
-                // "head_2_1".
-                head.spriteName = "head_" + carr + "_" + (sex + 1);
+                ShowPlayerHead(carr, sex);
             }
         }
         else
         {
-            // The stored ids other than playerid keep their earlier values here.
+            // An empty slot keeps no ids or values from the entry it showed before.
             head.gameObject.SetActive(false);
             headicon_par.gameObject.SetActive(false);
             this.playerid = 0;
+            this.PartnerID = 0;
+            this.ClanID = 0;
+            this.fightvalue = 0;
+            this.bagpackid = 0;
             this.nameLab.text = string.Empty;
             flag.gameObject.SetActive(false);
             this.rank.text = "暂无";
